Several methods in the Home apps helper are harder to follow than the decisions they make. The store ID lookup and the uninstall check bury their outcomes in nested conditions. Elsewhere, if/else blocks, a hand-written search loop and a variable declared as null before its real value stand in for single expressions. Please simplify this logic so that each outcome can be read directly and nothing is spelled out twice. This is purely a readability cleanup: results, log messages and their order, exception handling, and the method signatures other components depend on must all stay as they are.

The code I am about to touch is correct as far as I can tell, but it takes more reading than it should. In each of these places the decision is small and the structure around it is large. What I want is a set of methods where the conditions for each result stand at one level, with no change that a caller or someone reading the logs could notice.

The store ID lookup is the clearest case. Once the JSON map is disposed, all the useful work sits inside a block guarded by a non-empty appId, and a second check for a missing store ID is nested within that. The success path therefore ends up one level deep inside the try, while an empty appId silently drops out of the bottom of the block. A reader has to look past the catch to learn what an empty appId produces.

I turn that first condition around so that an empty appId returns an empty string on the spot, and the lookup continues at the level of the try. This relies on the return after the catch also being an empty string, since that is where the present code ends up for this input. It almost certainly is, but I have to confirm it before relying on it. That later return stays in any case, because the exception path still needs it.

The same block reads the StoreId of wasAppInfo in three places: in the check, in the log call and in the return. I hold it in one local, storeId, taken with the null-conditional operator, so an unknown app and an app without a store ID still fall into the same branch. With an appId of "X" whose record holds the StoreId "S1", the present lines log "X", then log "S1" and return "S1", and the new ones do the same. If no record is found for "X", both versions log the null or empty message and return an empty string. The only difference is that the property is read once, which could matter only if its getter had side effects, and that is improbable.

The uninstall check has a similar shape. Everything that can refuse sits inside a block for the case where isAppsSyncState is false, with an if and an else-if inside it, and the method then returns true at the bottom. That final true serves two unrelated situations: the sync state is valid, or it is not valid but neither refusal applies. I let the valid case return true first, and then the two refusals follow as plain checks.

The order of those refusals has to stay, because each writes its own message. Take isAppsSyncState false, syncState 0 and isEmul false: today the message about the sync being in progress is logged and the result is false, and the emulator message never appears. With the new lines the syncState check still comes first and returns, so the outcome and the log are identical. With isAppsSyncState false, syncState 2 and isEmul true, neither refusal applies and both versions return true. With isAppsSyncState true, a syncState of 0 is irrelevant in both.

One oddity there deserves care. The message that says "Emulator" is logged when isEmul is false, which reads backwards. It is tempting to tidy that along the way, but flipping the condition would change who may uninstall, and rewording the text would change the log. Neither belongs in a cleanup, so I leave both as they stand. I do shorten the comment above the block, because it now sits over the valid sync state alone and no longer covers the emulator flag.

In the launcher list, both branches of an if/else call Add on appsDataList and differ only in the argument. One Add with a conditional expression says the same thing: the class ID when the instance ID is null or empty, otherwise the instance ID. For a "d/webapp" entry with no instance ID, "d/webapp" is added before and after, and an entry with the instance ID "abc" still adds "abc". The existing comment about allowing a missing instance ID keeps its place and remains true.

CheckLauncherDuplicate declares a null list, fills it through an out parameter, and then loops to compare each entry with storeId. Contains on a list of strings uses the default equality comparer, which for strings is the same ordinal, case-sensitive comparison as the operator in the loop. An empty list gives false either way, and even a null storeId compares the same way. Any with a lambda would also work, but it restates the equality test that Contains already provides. Declaring the list in the out argument removes the meaningless null as well.

The last two are small. The store mode check spells out true and false around a condition that already is the answer, so I return intOfStoreMode == 1 && !disclaimerAgree directly; a value of 1 without agreement gives true and every other combination gives false, as today. In the add-to-home logging, component starts as null and gets its only real value after the GetComponents call. I declare it where FirstOrDefault produces it, and the null check that follows works unchanged for an empty list.

I considered going further with a shared helper for the repeated text that turns a bool into "TRUE" or "FALSE" in the log calls. I decide against it: those expressions are short, and a helper would add a name to learn for very little. I also keep every log call in the method that makes it now, because the logger may record the calling member, and moving a call would then alter the output. No signature changes, so CompApps, which obtains this object through AppsCommon.GetInstance(), needs no adjustment.

Tests should pin down outcomes, because a slip here would come from a condition turned the wrong way. For the uninstall check I would cover every combination of valid or invalid sync state, a syncState of zero or non-zero, and the emulator flag. For the lookup, an empty app ID, an unknown app, an app without a store ID and a normal app are enough. The launcher list needs one entry with an instance ID and one without, and store mode needs its four combinations of value 1 or 0 with agreement present or absent.

@@ -56,20 +56,21 @@
                 // with the extracted string.
                 changedJsonMap.Dispose();
 
-                if (!string.IsNullOrEmpty(appId))
-                {
-                    FSLogger.DebugC("obj[applicationId]:%s1", s1: appId);
-                    var wasAppInfo = FSWebApp.GetAppInfoByStoreIdOrAppId(appId);
-
-                    if (string.IsNullOrEmpty(wasAppInfo?.StoreId))
-                    {
-                        FSLogger.DebugC("wasAppInfo.storedId : null or empty");
-                        return "";
-                    }
-
-                    FSLogger.DebugC("wasAppInfo.storedId : %s1", s1: wasAppInfo.StoreId);
-                    return wasAppInfo.StoreId;
-                }
+                if (string.IsNullOrEmpty(appId))
+                {
+                    return "";
+                }
+
+                FSLogger.DebugC("obj[applicationId]:%s1", s1: appId);
+                var storeId = FSWebApp.GetAppInfoByStoreIdOrAppId(appId)?.StoreId;
+                if (string.IsNullOrEmpty(storeId))
+                {
+                    FSLogger.DebugC("wasAppInfo.storedId : null or empty");
+                    return "";
+                }
+
+                FSLogger.DebugC("wasAppInfo.storedId : %s1", s1: storeId);
+                return storeId;
             }
             catch (Exception e)
             {
@@ -99,20 +100,23 @@
                 s1: isAppsSyncState ? "TRUE" : "FALSE",
                 s2: isEmul ? "TRUE" : "FALSE");
 
-            //Valid AppsState, Is not emul
-            if (!isAppsSyncState)
-            {
-                // A stored sync state of 0 is treated as sync still in progress.
-                if (syncState == 0)
-                {
-                    FSLogger.DebugC("AppsSync ~ing, uninstall return!");
-                    return false;
-                }
-                else if (!isEmul)
-                {
-                    FSLogger.DebugC("Emulator, uninstall return");
-                    return false;
-                }
+            //Valid AppsState
+            if (isAppsSyncState)
+            {
+                return true;
+            }
+
+            // A stored sync state of 0 is treated as sync still in progress.
+            if (syncState == 0)
+            {
+                FSLogger.DebugC("AppsSync ~ing, uninstall return!");
+                return false;
+            }
+
+            if (!isEmul)
+            {
+                FSLogger.DebugC("Emulator, uninstall return");
+                return false;
             }
             return true;
         }
@@ -141,14 +145,7 @@
                 if(classId == "d/webapp" || classId == "org.tizen.browser")
                 {
                     //classId로 Component 생성시 instanceId가 없더라도 생성하도록 변경.
-                    if (string.IsNullOrEmpty(instanceId))
-                    {
-                        appsDataList.Add(classId);
-                    }
-                    else
-                    {
-                        appsDataList.Add(instanceId);
-                    }
+                    appsDataList.Add(string.IsNullOrEmpty(instanceId) ? classId : instanceId);
                 }
             }
         }
@@ -163,11 +160,7 @@
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.StoreDemoValue, out int intOfStoreMode);
             var disclaimerAgree = Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault();
             FSLogger.DebugC("disclaimerAgree:%s1 StoreMode :%d1", d1: intOfStoreMode, s1: disclaimerAgree ? "TRUE": "FALSE");
-            if (intOfStoreMode == 1 && !disclaimerAgree)
-            {
-                return true;
-            }
-            return false;
+            return intOfStoreMode == 1 && !disclaimerAgree;
         }
 
         /// <summary>
@@ -176,16 +169,8 @@
         /// </summary>
         private bool CheckLauncherDuplicate(string storeId)
         {
-            List<string> appList             = null;
-            LauncherAppListByStoreId(out appList);
-            foreach (var data in appList)
-            {
-                if (data == storeId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            LauncherAppListByStoreId(out List<string> appList);
+            return appList.Contains(storeId);
         }
 
         /// <summary>
@@ -198,11 +183,10 @@
             try
             {
                 FSLogger.DebugC("");
-                Component component = null;
                 var components = new List<Component>();
                 AppListManager.GetInstance().GetComponents(id, ref components);
 
-                component = components.FirstOrDefault();
+                var component = components.FirstOrDefault();
                 if(component != null)
                 {
                     // These defaults of -1, empty and 0 are what gets logged if PositionIndex
